Listeners can register for graph-edit and edit-end notifications, but they can never unregister. A panel or view that is hidden or destroyed keeps getting called on every graph edit for as long as the handler lives. Listeners need a way to unsubscribe from both notifications, and to learn whether anything was actually removed. Listeners that are not removed must keep running in their original order.

Today the handler keeps two plain lists, graphEditedAction and graphEditedEndAction. AddOnGraphEditedAction and AddOnGraphEditedEndAction append to them, and the graph editor callbacks pass each list to ActionUtil.RunActionList. The comment on the fields says it plainly: listeners are only added. Nothing takes them out again. The data handler subscribes once during its own setup, which is fine for a single long-lived owner. But any other object that subscribes for a limited time, such as a preview or a temporary overlay, stays in the list after it is gone. Its delegate keeps it reachable, and it goes on running on every edit.

The smallest fitting feature is a remove counterpart for each add method, RemoveOnGraphEditedAction and RemoveOnGraphEditedEndAction. Each one delegates to List.Remove and returns its bool, so a caller can tell whether the delegate was registered. I considered exposing the lists or using C# events instead. Either would change how existing callers subscribe, and the data handler would have to change. Matching the existing Add naming keeps every current call compiling and behaving exactly as before.

On edge cases: List.Remove drops only the first matching entry. If the same delegate was added twice, one removal leaves one copy running, and that mirrors how Add never deduplicates. Delegate equality means a method group such as OnGraphEdited from the same instance compares equal to what was added, so callers can pass the same expression they subscribed with. A lambda written out afresh is a new delegate and will not match. Removing from inside a listener while the list is being run is a different matter. Whether ActionUtil.RunActionList iterates with foreach, and so would throw, still has to be checked. I document that removal during a notification is not supported, rather than changing how the lists are run. The field comment becomes false once removal exists, so it has to be reworded to keep only the ordering guarantee and state that removal preserves the order of the rest.

For example, register A, B and C with AddOnGraphEditedAction. Under the present code every graph edit runs A, B, C, and there is no way to stop B. Under the new code, RemoveOnGraphEditedAction(B) returns true, and the next edit runs A then C. A second RemoveOnGraphEditedAction(B) returns false and changes nothing. The end-of-edit list behaves the same way independently, so removing B from the per-change list leaves B registered for edit-end.

A test should register three delegates and remove the middle one. It should then assert the remaining call order on a simulated edit, the true/false results of a first and a repeated removal, and that the two lists do not affect each other.

@@ -53,6 +53,26 @@
             graphEditedEndAction.Add(action);
         }
 
+        /// <summary>
+        /// Unsubscribes a listener added with AddOnGraphEditedAction. Removes only the first
+        /// matching registration. Do not call this from inside a running listener.
+        /// </summary>
+        /// <returns>True if the listener was registered and has been removed.</returns>
+        public bool RemoveOnGraphEditedAction(Action action)
+        {
+            return graphEditedAction.Remove(action);
+        }
+
+        /// <summary>
+        /// Unsubscribes a listener added with AddOnGraphEditedEndAction. Removes only the first
+        /// matching registration. Do not call this from inside a running listener.
+        /// </summary>
+        /// <returns>True if the listener was registered and has been removed.</returns>
+        public bool RemoveOnGraphEditedEndAction(Action action)
+        {
+            return graphEditedEndAction.Remove(action);
+        }
+
         public List<LineEntry> GetLineChartEntries()
         {
             return graphEditor.GetLineChartEntries();
@@ -96,7 +116,8 @@
         #endregion
 
         /// <summary>
-        /// Listeners are only added and are run in the order they were registered.
+        /// Listeners are run in the order they were registered; removing one keeps the order of
+        /// the remaining listeners.
         /// </summary>
         private List<Action> graphEditedAction = new List<Action>();
         private List<Action> graphEditedEndAction =  new List<Action>();
